Without an API key, switching a game from Chinese back to English leaves the stock story backdrop and spine lines in Chinese, although the switch to Chinese handles them. Switching back should restore their English wording too, so that offline players don't end up with a half-Chinese world.

The built-in offline translation is an exact-text lookup with one table per direction. The comment above the English-bound table admits the gap: it covers the action and journal lines but not the spine and backdrop lines that the Chinese-bound table knows. A player who switches to Chinese offline and then back therefore gets the action labels and the offline note restored, while the crisis, the fronts and similar stock lines stay behind.

Take "暗流逼近". It matches no arm today, so it reaches the default arm and TryTranslateOfflineProse, which probably has nothing for a short title and leaves it untranslated. With its own arm it becomes "The Gathering Shadow". Likewise "流言比行人走得更快" becomes "rumors moving ahead of you". "环顾四周" has an arm already and still gives "Look around", and any text outside the table still goes to the default arm.

I considered building one list of pairs and deriving both directions from it, which would stop the tables drifting apart. That means rewriting a working table for the sake of fourteen missing lines, and the present shape, a switch with literal arms, takes them directly. I prefer to add the arms and have the comment say that the two tables must be kept in step. The Chinese strings have to be copied to the character, full-width punctuation included, because a single differing mark makes an arm useless without any error. They also have to be distinct from each other, since the compiler rejects a repeated constant arm.

The session already passes the offline result to ApplyTranslations, so the new lines should need nothing from callers. A test should send each stock English line to Chinese and back through TranslateOffline and expect the starting text, which also catches a line added to only one table later. A second case should pin that an unknown Chinese sentence is still absent from the result.

@@ -197,8 +197,8 @@
             };
         }
 
-        // The reverse table covers only the action and journal lines, not the spine and backdrop
-        // lines of the forward table.
+        // The reverse table mirrors the forward table, so a stock line swapped offline can be
+        // swapped back. A line added to one table belongs in the other as well.
         return text switch
         {
             "按住兵刃拒绝交出" => "Refuse the demand",
@@ -210,6 +210,23 @@
             "留意到的事" => "Something I noticed",
             "风向变了。我得记牢自己是从哪条岔路走过来的。（离线笔记。）"
                 => "The wind has turned. I should remember where I left the path. (Offline note.)",
+            "暗处的势力正悄悄向你落脚之处合拢，观望你会往哪边踏出第一步。"
+                => "Forces in the dark gather around your path, waiting to see which way you turn.",
+            "你就站在风波骤起的门槛上，局势迫使你不得不作出回应。"
+                => "You stand at the edge of an opening crisis that demands an answer.",
+            "暮色沉沉，人心紧绷" => "tense, expectant dusk",
+            "流言比行人走得更快" => "rumors moving ahead of you",
+            "暗流逼近" => "The Gathering Shadow",
+            "趁天明前抢占要道与实权" => "Seize control before dawn",
+            "整片地界在敌意搜捕与封锁下彻底闭门。" => "The realm locks down under hostile rule.",
+            "暗中生变" => "Whispered Betrayal",
+            "挑拨原本互信的人手反目成仇" => "Turn trusted hands against each other",
+            "猜忌蔓延，再无一处落脚地可称安稳。" => "No sanctuary remains safe from suspicion.",
+            "天黑前有人在门旁偷偷收过钱。" => "Someone near the gate accepted coin before dark.",
+            "你安然熬过了最初那场变故。" => "You survived the opening shock.",
+            "原本料定你会闭嘴或失手的人不得不临时变阵。" => "Those who expected your silence now scramble to adjust.",
+            "一支巡逻人马或信使不久后将带着发给别人的密令赶来。"
+                => "A patrol or scout arrives carrying orders meant for someone else.",
             _ => TryTranslateOfflineProse(text, target),
         };
     }
